The build settings say that CI overrides the output paths and the development-build flag, yet the class offers no way to do it: values come only from the inspector. A CI job should be able to pass `-androidBuildPath`, `-iosBuildPath`, `-win64BuildPath`, `-win86BuildPath` and `-developmentBuild` on the command line and get settings that honour them. Options left out keep their configured value, an option without a value must fail clearly, and the configured settings must stay untouched.

The header above the Android path reads "Local Testing / Overriden by CI", but the class does nothing to back that up. Each value is a private serialized field behind a getter-only property, and the file comment says outright that nothing changes a value after deserialization. A build step holding a `BuildSettings` can therefore only read what was typed in the inspector. If some build script already applies overrides, it must do so beside this object, with its own option names. Whether one does still has to be checked, because two sets of names would be confusing.

The simplest answer would be public setters, or a method that writes into the fields. I don't want that, because the class is serializable and its instance probably lives inside an asset. Writing a CI path into it during an editor run could leave the asset changed and later saved with a machine-specific path. A copy avoids this: `WithCommandLineOverrides` clones the instance, changes the five fields on the clone and returns it. The members are strings and bools as far as this job is concerned, so `MemberwiseClone` is enough, and the settings that are not overridden come along without being listed by hand.

I also don't want the existing properties to consult the command line themselves. That would silently change what current readers get and would make the class depend on process state. Taking the argument array as a parameter keeps the choice with the build step, which can pass `Environment.GetCommandLineArgs()`, and lets a test pass a plain array. The build step still has to call the method and use the result; until it does, builds behave as they do today.

Take the arguments `-batchmode -androidBuildPath out/ci.apk`. Today `AndroidBuildPath` yields the serialized value, `Builds/Android.apk` by default, whatever the command line holds. With the new method the returned copy yields `out/ci.apk`, while the instance it came from still yields `Builds/Android.apk`. With `-developmentBuild true`, the copy reports `DevelopmentBuild` as true although the field defaults to false; leaving the option out keeps the configured flag.

The awkward case is an option with nothing usable after it, typically because a CI variable expanded to nothing. Falling back to the default there would put the build in the wrong place without a word, so a missing value, an empty one, or one starting with a dash raises an `ArgumentException` naming the option. The cost is that a path beginning with a dash can't be passed, which I accept. The flag goes through `bool.Parse`, so `1` or `yes` fails with a `FormatException` instead of being guessed at. Names match exactly, including case, and the first occurrence wins if an option is repeated.

Both comments need to follow: the one at the top should mention the copy, and the summary over the header should point to the method that makes its claim true. Tests should pin down that each option reaches its own property, that absent options keep the configured value, that the source instance is unchanged afterwards, and that a trailing option, an empty value and a following option name all throw.

@@ -3,7 +3,8 @@
  * output directory, and flags for building bundles and naming the manifest after the platform. It
  * also holds Apple automatic signing, per-platform output paths and a development-build flag. Each
  * value sits in a private serialized field, so it is edited in the Unity inspector and read
- * through a read-only property. Nothing in the class changes a value after deserialization.
+ * through a read-only property. WithCommandLineOverrides returns a copy whose output paths and
+ * development flag come from CI arguments; the deserialized instance itself never changes.
  */
 using System;
 using UnityEngine;
@@ -33,7 +34,8 @@
         
         /// <summary>
         /// The header groups the output paths and the development flag below it in the inspector.
-        /// Their defaults are relative paths, and the header text says CI overrides them.
+        /// Their defaults are relative paths for local builds. CI overrides them through
+        /// <see cref="WithCommandLineOverrides"/>.
         /// </summary>
         [Header("Local Testing / Overriden by CI")]
         [SerializeField] private string _androidBuildPath = "Builds/Android.apk";
@@ -50,5 +52,33 @@
         
         [SerializeField] private bool _developmentBuild = false;
         public bool DevelopmentBuild => _developmentBuild;
+
+        /// <summary>
+        /// Returns a copy of these settings with the output paths and the development flag replaced
+        /// by the matching command line options. Options that are absent keep their configured value.
+        /// </summary>
+        public BuildSettings WithCommandLineOverrides(string[] args)
+        {
+            var settings = (BuildSettings) MemberwiseClone();
+            settings._androidBuildPath = ReadOption(args, "-androidBuildPath", _androidBuildPath);
+            settings._iosBuildPath = ReadOption(args, "-iosBuildPath", _iosBuildPath);
+            settings._win64BuildPath = ReadOption(args, "-win64BuildPath", _win64BuildPath);
+            settings._win86BuildPath = ReadOption(args, "-win86BuildPath", _win86BuildPath);
+            settings._developmentBuild = bool.Parse(ReadOption(args, "-developmentBuild", _developmentBuild.ToString()));
+            return settings;
+        }
+
+        private static string ReadOption(string[] args, string option, string configuredValue)
+        {
+            var index = Array.IndexOf(args, option);
+            if (index < 0)
+                return configuredValue;
+
+            var value = index + 1 < args.Length ? args[index + 1] : null;
+            if (string.IsNullOrEmpty(value) || value.StartsWith("-", StringComparison.Ordinal))
+                throw new ArgumentException($"Command line option {option} needs a value.", nameof(args));
+
+            return value;
+        }
     }
 }
